The change tracker reports every added, modified or deleted entry in the context, and a caller has no say in which entity classes it covers. If audit rows are added to the same context and the changes are read again before the save has gone through, those audit rows are themselves reported as changes. Let a caller name entity classes to leave out when creating the tracker, with derived classes and lazy-loading proxies left out too. A null list should be refused at creation. A tracker created from the context alone must report what it does today.

GetChanges starts from ChangeTracker.Entries() and keeps an entry when its state is Added, Modified or Deleted. That state test is the only filter before the list is built, so the class of the entity never matters. The constructor takes only the context, which means a caller has nowhere to say that some class is of no interest to the audit log.

This is most awkward for the audit log itself. The method returns AuditLogDetails objects and, as the class comment says, does not add them to the context. Storing them is the caller's job, and the natural way is probably to add them to the same context. Once that is done they are Added entries like any other. If the save then fails and the caller reads the changes again, the rows describing the first attempt are described in turn, and the list grows with audit rows about audit rows.

Take a context holding two pending entries: one modified entity of an ordinary class and one added AuditLogDetails. Today both pass the state test, so entries has two items and the audit row is walked along with the real change. With a tracker built as new ChangeTrack<DataModelContainer>(context, typeof(AuditLogDetails)), the second filter drops the audit row and entries has one item. With a tracker built from the context alone, the excluded array is empty, Any returns false for both entries, and two items remain as they do now.

I considered leaving out AuditLogDetails unconditionally. That would change what existing callers receive without their asking, and it would cover only one class, while a caller may have other tables, such as an audit header or a queue, that it does not want recorded. Filtering the returned list by table name is possible for the caller, but it compares text and says nothing about derived classes. Naming the classes up front keeps the decision in one place and lets the compiler check the names.

The choice belongs on the constructor rather than on GetChanges, because it describes which part of the context this tracker reads and should hold for each call on it. I keep the one-argument constructor as a separate member and have it pass an empty array. A call with just the context still binds to it, since C# prefers the form that does not expand a params array. The existing test that creates a tracker for DataModelContainer with only the context and expects a single change therefore compiles and gets the same answer.

For the match I use IsInstanceOfType on the entity instead of comparing types for equality. A lazy-loading proxy derives from its entity class, so an equality test on the runtime type would miss it, whereas the instance test accepts it with no unwrapping. The same rule covers a mapped hierarchy: excluding a base class excludes its subclasses. The consequence is that a very broad type such as object would leave nothing to report, so the parameter comment has to state the rule about derived classes.

The array is copied in the constructor, so a caller that later alters its own array does not alter the tracker. Copying with ToArray also means a null array raises ArgumentNullException at creation, not at the first read. A null element inside the array is not checked and would fail when an entry is tested against it; I see no reason to guard against that here. A class that is not in the model, and that no class in the model derives from, simply never matches.

Tests should pin down four things: an added AuditLogDetails gives no rows when its class is excluded while another pending entry still gives its own; a derived entity is left out through its base class; a tracker without exclusions still reports the audit row; and a null array throws on construction. The comments on the class and on GetChanges both speak of every pending entry, so each needs a sentence about the classes left out.

@@ -11,7 +11,8 @@
     /// Reads the changes a context is about to save, as audit log detail rows: one for each
     /// changed field of each added, modified or deleted entry, with the entry's table name, key
     /// and old and new values. The rows are returned, not added to the context. The audit log's
-    /// detail screen shows the rows marked Display, all but the bookkeeping fields.
+    /// detail screen shows the rows marked Display, all but the bookkeeping fields. Entity
+    /// classes named when the tracker is created are left out.
     /// </summary>
     /// <typeparam name="TContext">The context whose pending changes are read.</typeparam>
     public class ChangeTrack<TContext> where TContext : DbContext
@@ -20,6 +21,11 @@
         /// The context whose change tracker is read.
         /// </summary>
         private readonly TContext context;
+
+        /// <summary>
+        /// The entity classes whose entries give no rows. Empty when every entry is read.
+        /// </summary>
+        private readonly Type[] excludedTypes;
 
         /// <summary>
         /// Fields kept in the audit log but not shown: row numbers, organization and who and when.
@@ -31,8 +37,25 @@
         /// </summary>
         /// <param name="context">The context whose pending changes are read.</param>
         public ChangeTrack(TContext context)
+            : this(context, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker for the context that leaves out the entries of some entity classes,
+        /// such as the audit log's own rows when the caller adds them to the same context.
+        /// </summary>
+        /// <param name="context">The context whose pending changes are read.</param>
+        /// <param name="excludedTypes">
+        /// The entity classes to leave out. Classes derived from them are left out too.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The list of classes is null.</exception>
+        public ChangeTrack(TContext context, params Type[] excludedTypes)
         {
             this.context = context;
+
+            // A copy, so that the caller's array can change without changing the tracker.
+            this.excludedTypes = excludedTypes.ToArray();
         }
 
         /// <summary>
@@ -40,6 +63,8 @@
         /// entry every field with no new value, and a modified entry only the fields whose value
         /// differs from the one read. PrimaryField holds the entry's key as its names, a "~" and
         /// its values (each joined by commas, in model order), as the detail screen splits it.
+        /// An entry of a class left out when the tracker was created gives nothing, whatever its
+        /// state.
         /// </summary>
         /// <returns>The changed fields, in change tracker order.</returns>
         public List<AuditLogDetails> GetChanges()
@@ -47,6 +72,9 @@
             var changes = new List<AuditLogDetails>();
             var entries = this.context.ChangeTracker.Entries()
                 .Where(entry => entry.State == EntityState.Added || entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                // A lazy-loading proxy is an instance of its entity class, so it needs no
+                // unwrapping to be matched here.
+                .Where(entry => !this.excludedTypes.Any(type => type.IsInstanceOfType(entry.Entity)))
                 .ToList();
             foreach (DbEntityEntry entry in entries)
             {
